Looking up an account charge type by ID and by description runs the same stored procedure through two separate copies of the same connection, command and reader code, so any change to how the row is read has to be made twice. Keep that database access in one place. Results must not change: an unknown ID still raises the existing exception, and an unknown description still gives an object with default values.

Both DataPortal_Fetch overloads open a connection with ZennotiaConnectionManager, create a command for faster.TLAccountChargeTypeGet, add one parameter, wrap the reader in a NullableDataReader, and pass the first row to Fetch. They differ in only two respects: which parameter is sent, and what happens when no row comes back. The int overload throws DataPortalException, while the string overload leaves the properties at 0, null and false. That second difference is deliberate but easy to miss, because it sits at the bottom of two nearly identical nests of using blocks.

I want one private method, TryFetchRow, that does the database work and reports whether it found a row. Each overload then states only its own policy: the int one throws on false, and the string one ignores the result. I give the method a name that does not start with DataPortal_, since the data portal picks its entry points by name and this should not look like another one. The two overloads keep their signatures, so the routing by criteria type is unaffected.

The obvious alternative is to pass a parameter name and an object value. I prefer an int? and a string, because CreateParameter then still receives an int in one case and a string in the other, exactly as now. With an object I would have to check how CreateParameter derives the database type. The choice between the two parameters rests on the ID alone: if it has a value, @p_AccountChargeTypeID is sent, otherwise @p_ChargeTypeDesc. A null description therefore still goes out as @p_ChargeTypeDesc with null, and never turns into a call without parameters.

Take ID 999 with no matching row. Today dr.Read() returns false and the else branch throws DataPortalException with ExceptionResources.TLAccountChargeTypeInfoGet and this. Afterwards TryFetchRow(999, null) returns false and the overload throws the same exception with the same arguments. The only shift is that the reader, command and connection are disposed just before the throw instead of while it unwinds, which a caller should not notice. Take the description "Late Fee" with no match: today nothing is loaded and AccountChargeTypeID stays 0, and TryFetchRow(null, "Late Fee") returning false leaves it the same. That matters, because a business rule elsewhere looks up a type by description and treats an AccountChargeTypeID above 0 as proof that it exists. Throwing there would break it.

The comments have to move with the behaviour they describe: the no-match remarks belong in the overloads, and the remark about a single filter belongs beside the parameter choice. Tests should pin four cases: a known ID and a known description each load all the properties, an unknown ID raises DataPortalException, and an unknown description returns an object whose ID is 0 without raising anything. It is also worth checking that each lookup sends exactly one parameter, since that is the one decision the shared method makes.

@@ -166,47 +166,45 @@
 		/// <param name="criteria">The criteria.</param>
 		private void DataPortal_Fetch(int criteria)
 		{
+            // No matching row raises DataPortalException.
+            if (!TryFetchRow(criteria, null))
+                throw new DataPortalException(ExceptionResources.TLAccountChargeTypeInfoGet, this);
+		}
+
+		/// <summary>
+		/// Loads a <see cref="TLAccountChargeTypeInfo" />  object from the database, based on given criteria.
+		/// </summary>
+		/// <param name="adjustmentChargeTypeDesc">Adjustment Charge Type Description</param>
+		private void DataPortal_Fetch(string adjustmentChargeTypeDesc)
+		{
+            // If nothing matches, no exception is raised and the properties keep their
+            // defaults: 0, null and false.
+            TryFetchRow(null, adjustmentChargeTypeDesc);
+		}
+
+		/// <summary>
+		/// Loads the first row matching the ID or, when no ID is given, the description.
+		/// Returns false if there is none.
+		/// </summary>
+		private bool TryFetchRow(int? accountChargeTypeID, string adjustmentChargeTypeDesc)
+		{
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 using (var cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.TLAccountChargeTypeGet"))
                 {
-                    // Only the ID parameter is sent, so the procedure filters on it alone. No
-                    // matching row raises DataPortalException.
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_AccountChargeTypeID", criteria));
+                    // Only one parameter is sent, so the procedure filters on it alone.
+                    if (accountChargeTypeID.HasValue)
+                        cmd.Parameters.Add(ctx.CreateParameter("@p_AccountChargeTypeID", accountChargeTypeID.Value));
+                    else
+                        cmd.Parameters.Add(ctx.CreateParameter("@p_ChargeTypeDesc", adjustmentChargeTypeDesc));
 
                     using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
-                        if (dr.Read())
-                        {
-                            Fetch(dr);
-                        }
-                        else
-                        {
-                            throw new DataPortalException(ExceptionResources.TLAccountChargeTypeInfoGet, this);
-                        }
-                    }
-                }
-            }
-		}
-
-		/// <summary>
-		/// Loads a <see cref="TLAccountChargeTypeInfo" />  object from the database, based on given criteria.
-		/// </summary>
-		/// <param name="adjustmentChargeTypeDesc">Adjustment Charge Type Description</param>
-		private void DataPortal_Fetch(string adjustmentChargeTypeDesc)
-		{
-            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
-            {
-                using (var cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.TLAccountChargeTypeGet"))
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_ChargeTypeDesc", adjustmentChargeTypeDesc));
-
-                    using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
-                    {
-                        // Only the first row is read. If nothing matches, no exception is raised
-                        // and the properties keep their defaults: 0, null and false.
-                        if (dr.Read())
-                            Fetch(dr);
+                        if (!dr.Read())
+                            return false;
+
+                        Fetch(dr);
+                        return true;
                     }
                 }
             }
